The filter-based restore command for JW_SeniorIos always clears iu_local and iv_path along with iu_status. A caller who only wants the status of the matching rows put back to 0 therefore also loses the stored path, and has no way to ask for anything else. Please let callers of the filter form choose to leave iu_local and iv_path as they are, while iu_status is still reset and iu_modify is still stamped. Existing calls must keep producing the full reset. The restore by iu_uuid can stay as it is.

The filter form of GetRestoreCommand builds one UPDATE with a fixed SET list: iu_status, iu_local, iv_path and iu_modify. It binds 0, 0, an empty string and the current time to them. There is no input besides the connection and the filter, so resetting the status and discarding the path are one inseparable operation. Once such a command has run, the previous iv_path of each matching row is overwritten, and a caller who wanted to keep it has to have read it beforehand and write it back afterwards.

I treat iu_local and iv_path as a pair. The present code always resets them together, and by their names they probably describe the same thing, whether there is something local and where it is. Keeping one while clearing the other would risk a row whose flag and path disagree, so I want one boolean that covers both rather than a switch per column. iu_status and iu_modify stay unconditional: without the status the command is no longer a restore, and a changed row should still carry a new modification stamp.

The class implements ISeniorIos, and an optional parameter on the existing method would change its signature, so that the method would no longer match a two-parameter interface member. I therefore keep the two-parameter method exactly as callers know it and let it forward to a three-parameter one with false. Because the full reset then runs through the same body as the new choice, the filter form has no second copy of the SET list to drift. The new form is reachable on DSeniorIos itself. Callers that hold the interface probably need a matching member there as well, and that is a separate step to check.

I add the choice to the filter form only. A filter is the more general of the two selections, and a condition on iu_uuid can probably be expressed through a SqlWhere list as well, so a caller who needs to keep the path of a single row should have a route. The iu_uuid form keeps its behaviour. Its comment about sharing the SET list with the other overload does need rewording, since the filter form can now write a shorter list, and the same goes for the sentence in the header that speaks of both overloads.

Another way would be to keep all four assignments and write the columns onto themselves, for instance iv_path = iv_path, when the caller wants them kept. That makes the statement look as if it touches columns it leaves alone. Leaving the two assignments out is simpler, and the existing style already allows for it: each assignment ends with its own comma, and the last comma is trimmed afterwards. As iu_modify always comes last, the trimming works the same whether or not the middle two are present.

Take a matching row with iu_status 2, iu_local 1 and iv_path "ios/a.png". Under the present lines the SET list names all four columns, and the row ends up with 0, 0 and an empty path plus a new iu_modify. With the new argument set to true, the list is only iu_status = @iu_status,iu_modify = @iu_modify, and the row ends up with 0, 1 and "ios/a.png" plus a new iu_modify. With false, or through the two-parameter call, the result is the same as today.

The parameters have to follow the text. If the two assignments are skipped but @iu_local and @iv_path are still bound, the command carries values that nothing in the SET list refers to, which is misleading to anyone inspecting it. So the same condition guards both the assignments and their parameters. The condition parameters from the filter are already in the list by that point and are not affected, and the order of the fixed values in the full reset stays iu_status, iu_local, iv_path, iu_modify.

A test should pin down three things. The two-parameter call and the three-parameter call with false should give the same command text and the same parameter names. The call with true should mention neither iu_local nor iv_path in its SET list or its fixed parameters. Finally, running the true variant against a small table should leave both columns of a matching row unchanged while iu_status becomes 0, and should leave rows outside the filter alone.

@@ -1,9 +1,11 @@
 /*
  * Builds, but does not run, SQLite UPDATE commands that put rows of the JW_SeniorIos table back to
  * a reset state: iu_status and iu_local set to 0, iv_path emptied and iu_modify stamped with the
- * current time. Both overloads write the same SET list and bind the same four values. One takes
- * its filter from a SqlWhere list through SqlClauseBuilder.AppendWhere; the other matches a single
- * iu_uuid. The caller supplies the connection and then runs the returned command.
+ * current time. A full reset writes the same SET list and binds the same four values in every
+ * overload. The filter comes from a SqlWhere list through SqlClauseBuilder.AppendWhere, or matches
+ * a single iu_uuid. The SqlWhere form can also be told to keep iu_local and iv_path, and then only
+ * iu_status and iu_modify are written. The caller supplies the connection and then runs the
+ * returned command.
  */
 using Editor.DalInterface.EditorDB;
 using Editor.Domain.EditorDB;
@@ -28,6 +30,19 @@
         /// <returns>SQL命令</returns>
         public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere)
         {
+            // Without the flag the restore is a full reset.
+            return GetRestoreCommand(aConn, aWhere, false);
+        }
+
+        /// <summary>
+        /// 获取还原的SQL命令，可选择保留iu_local和iv_path
+        /// </summary>
+        /// <param name="aConn">数据库连接</param>
+        /// <param name="aWhere">查询条件</param>
+        /// <param name="aKeepLocal">true时保留iu_local和iv_path的现有值，false时一并还原</param>
+        /// <returns>SQL命令</returns>
+        public DbCommand GetRestoreCommand(DbConnection aConn, List<SqlWhere> aWhere, bool aKeepLocal)
+        {
             #region 1.01 声明变量
 
             StringBuilder ztSQL = new StringBuilder();
@@ -42,8 +57,12 @@
             // Every assignment ends with a comma so fields can be added or removed uniformly; the
             // Remove below trims the last comma before the WHERE clause is appended.
             ztSQL.Append("  iu_status = @iu_status,");
-            ztSQL.Append("iu_local = @iu_local,");
-            ztSQL.Append("iv_path = @iv_path,");
+            // iu_local and iv_path are reset or kept together, so they never disagree.
+            if (!aKeepLocal)
+            {
+                ztSQL.Append("iu_local = @iu_local,");
+                ztSQL.Append("iv_path = @iv_path,");
+            }
             ztSQL.Append("iu_modify = @iu_modify,");
 
             //SQL语句结尾清理
@@ -56,9 +75,13 @@
             ztParam.Add(new SQLiteParameter() { ParameterName = "@iu_status", Value = 0 });
             // AppendWhere has already put its condition parameters into ztParam, so these fixed
             // values go into the same list and reach the command in one AddRange call.
-            ztParam.Add(new SQLiteParameter() { ParameterName = "@iu_local", Value = 0 });
+            // Only parameters that the SET list uses are bound.
+            if (!aKeepLocal)
+            {
+                ztParam.Add(new SQLiteParameter() { ParameterName = "@iu_local", Value = 0 });
+                ztParam.Add(new SQLiteParameter() { ParameterName = "@iv_path", Value = string.Empty });
+            }
 
-            ztParam.Add(new SQLiteParameter() { ParameterName = "@iv_path", Value = string.Empty });
             // The timestamp is read when the command is built, not when it runs, so a command
             // executed later still records its build time.
             ztParam.Add(new SQLiteParameter() { ParameterName = "@iu_modify", Value = Pro.Common.MyTools.CurrentDateTime() });
@@ -96,7 +119,7 @@
 
             //基本SQL语句
             ztSQL.Append(" UPDATE " + Editor.Domain.EditorDB.JW_SeniorIos.TableName + " SET");
-            // Same SET list as the other overload; only the WHERE clause differs.
+            // Same SET list as a full reset by SqlWhere list; only the WHERE clause differs.
             ztSQL.Append("  iu_status = @iu_status,");
             ztSQL.Append("iu_local = @iu_local,");
             ztSQL.Append("iv_path = @iv_path,");
